The command dispatcher in Scene.run has grown repetitive. The line is trimmed twice. Every numeric argument is parsed at its own index, and "tap" parses the same two words twice to build a zero-frame drag. Every case ends in its own "return true". Adding or adjusting a command means repeating all of this, and mistakes are easy to make.

The dispatcher should read plainly, one small block per command. Every command must behave exactly as it does today: same results, same exceptions for bad or missing arguments, and false for unknown words.

Right now `run` trims `line` once to split it into words and again inside the "console" case to cut off the command word. Each case that takes numbers calls `number(words[k])` with a hand-written index. "tap" is the worst: it calls `number(words[1])` and `number(words[2])` twice each, so that `drag` gets the same point as start and end with zero frames. Each of the seven cases then returns true on its own, and the method ends with `return false`. None of this is wrong, but the signal is buried. A reader has to check every index to see which arguments a command takes. A new command means copying the pattern once more.

I want to trim `line` once, at the top, by assigning the trimmed value back to it. The split and the "console" substring then both work on the same trimmed text, which is what they get today. `Trim` still strips all whitespace, while the split still breaks only on spaces, so lines with tabs behave as before.

For the numbers, I'll add a small private helper, `numbers(words, count)`. It returns the `count` floats that follow the command word, each parsed through the existing `number`, so they still use the invariant culture. The cases then read `n[0]`, `n[1]` and so on from one array declared before the switch. I considered a helper that takes explicit indices. But every numeric command in this dispatcher takes its numbers in a row right after the command word, and "drag" takes its trailing frame count after them. So a count is all that's needed, and `int.Parse(words[5])` stays as it is for the frame count.

For "tap" I'll add a public `tap(x, y)` next to `drag`, with a doc comment saying it presses and releases at one point. The case then just calls it with the two parsed numbers. The method only wraps `drag(x, y, x, y, 0)`, so the frames it runs are exactly the ones the command runs today. Test helpers that call `Scene.drag` with the same point twice keep working untouched. They could move to `tap` later, but that is not part of this work.

The switch gets a `default: return false;`, every known case ends in `break`, and a single `return true;` follows the switch. An empty line still returns true early, before the switch, as it does now. An unknown first word still gives false, so the program's "unknown command" path sees no difference.

Errors must stay the same. `numbers` reads `words[i + 1]` in index order, so a short command fails the same way as before. "accel 0 0" still throws an IndexOutOfRangeException when the third number is read, and a malformed number still throws a FormatException from `float.Parse`. For "drag", the four floats are parsed before `int.Parse(words[5])`, which is the order the argument list used before. So even a line with two bad arguments reports the same first failure.

Two examples. "tap 50 150" today evaluates `number("50")`, `number("150")`, `number("50")`, `number("150")` and runs `drag(50, 150, 50, 150, 0)`: press for a frame, then release for a frame. Afterwards `numbers` yields [50, 150], and `tap(50, 150)` runs the same `drag(50, 150, 50, 150, 0)`. "drag 100 300 400 300 10" gives `drag(100, 300, 400, 300, 10)` both before and after, with the 10 still coming from `int.Parse`. "console help" still passes " help", the trimmed line minus the word "console", to `Console.execute`.

The existing tests drive "tap", "drag" and "key" through `run` and should pass unchanged, which is the main proof. A useful extra test would pin the edges. An empty or whitespace-only line returns true. An unknown word returns false. "accel" with too few numbers still throws. "tap x y" and "drag x y x y 0" produce the same `screen()` output afterwards.

@@ -39,36 +39,51 @@
 	/// </summary>
 	public static bool run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		line = line.Trim();
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
+		float[] n;
 		switch (words[0])
 		{
 		case "frames":
 			for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--)
 				PlayerLoop.RunFrame();
-			return true;
+			break;
 		case "tap":
-			drag(number(words[1]), number(words[2]), number(words[1]), number(words[2]), 0);
-			return true;
+			n = numbers(words, 2);
+			tap(n[0], n[1]);
+			break;
 		case "drag":
-			drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]), int.Parse(words[5]));
-			return true;
+			n = numbers(words, 4);
+			drag(n[0], n[1], n[2], n[3], int.Parse(words[5]));
+			break;
 		case "key":
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 			PlayerLoop.RunFrame();
-			return true;
+			break;
 		case "accel":
-			Input.acceleration = new Vector3(number(words[1]), number(words[2]), number(words[3]));
-			return true;
+			n = numbers(words, 3);
+			Input.acceleration = new Vector3(n[0], n[1], n[2]);
+			break;
 		case "console":
-			Console.execute(line.Trim().Substring("console".Length));
-			return true;
+			Console.execute(line.Substring("console".Length));
+			break;
 		case "screen":
 			System.Console.Write(screen());
-			return true;
+			break;
+		default:
+			return false;
 		}
-		return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Pressed and released at one point; in pixels from the top-left corner.
+	/// </summary>
+	public static void tap(float x, float y)
+	{
+		drag(x, y, x, y, 0);
 	}
 
 	/// <summary>
@@ -119,4 +134,15 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The count numbers that follow the command word.
+	/// </summary>
+	private static float[] numbers(string[] words, int count)
+	{
+		float[] result = new float[count];
+		for (int i = 0; i < count; i++)
+			result[i] = number(words[i + 1]);
+		return result;
+	}
 }
